The level picker leaves every button except the current one blank. A player sees a grid of empty tiles and one pulsing number, with no hint of which slot stands for which level or where they are in the run of ten.

I'd like an option, off by default, that keeps the level number on the locked buttons and draws it in a separate, configurable dimmed colour. Locked buttons must stay unclickable. The current button should keep its normal colour and pulse. With the option off, the picker must look and behave exactly as it does now.

Today `OnEnable` reads the player's level, clamps anything above 10 down to 10, and then walks the ten buttons. The button at index `currentLevel%10-1` gets its collider enabled, its `TextMesh` set to `currentLevel`, and a ping-pong scale tween. The loop has two other branches, one for indices below that slot and one for indices above it. Both do the same thing: disable the collider, set the text to `string.Empty`, and cancel any tween on the button.

A separate block after the loop handles the remainder-zero case. When the level is 10, the active index is -1, so the loop blanks every button. The block then enables `levels[9]`, writes "10" on it and starts the pulse. The only label ever shown is the current level's, so the grid gives no sense of position.

The need is visual only. Clicking stays exactly as it is: `onLevelButton` does not know which button was pressed and relies on state set elsewhere. So making earlier buttons clickable would be a much larger and riskier change. Showing numbers on buttons that stay disabled is safe, because the collider is what gates input, and that does not change.

I'll add a public `showLockedLevelNumbers` flag, defaulting to false, and a public `lockedTextColor` with a mid-grey default. Both can be set in the inspector like `tweenTime`. A locked button's label is `i + 1`. That follows the mapping the existing comment states: ten buttons for levels 1 to 10, with the clamp keeping us inside that range.

The dimmed colour raises a restore problem. Once a label has been tinted grey, it has to go back to its normal colour when it becomes the active button. That happens on a later opening when the player has progressed, and within a single opening in the level-10 case.

I don't want to hard-code an "active" colour. That would override whatever the scene author set on each `TextMesh`, and it would change the look even with the option off. Instead I'll record each label's colour once, in a new `Awake`, and reapply that recorded colour whenever a button is made active. `Awake` rather than the existing empty `Start`: Unity calls `OnEnable` before `Start` on the first activation, so a snapshot taken in `Start` would come too late for the first opening. `Awake` runs before both.

The two identical blanking branches and the two near-identical activation paths (inside the loop and in the wrap block) are where the new behaviour has to go. I'll fold them into two small private helpers, `setLockedButton` and `setActiveButton`. The loop then becomes a plain equal/not-equal choice, which is equivalent because the old `<` and `>` branches did the same work.

The wrap block keeps its `Debug.Log` and its condition, and calls `setActiveButton(9)`. That helper uses `currentLevel` for the text, as both old paths did, and reapplies the recorded colour. It does not cancel first, matching the wrap block today.

I'll also rewrite the comment above the loop. It currently says the loop "blanks" every button for level 10. With the option on, that is no longer true.

Example: level 4 with the option off. Index 3 is enabled, shows "4" and pulses. The other nine are disabled with empty text, and their colours are untouched because `setLockedButton` only touches colour when the flag is set. So the result matches today exactly.

With the option on, indices 0 to 2 show "1", "2", "3" in grey, index 3 shows "4" in its recorded colour and pulses, and indices 4 to 9 show "5" through "10" in grey. None of those others is clickable.

Level 12 clamps to 10, so the remainder is 0 and the index is -1. The loop locks all ten, and with the option on index 9 briefly reads "10" in grey. The wrap block then enables it, sets "10", restores its recorded colour and starts the pulse.

Edge cases. A level of 0 already falls into the wrap block and shows "0" on the last button. I leave that alone, since it is existing behaviour and unrelated to this option.

`Awake` iterates `levels.Length`, while the loop in `OnEnable` still iterates a fixed 10, as before. An array shorter than ten fails in `OnEnable` exactly as it does now, so nothing new breaks. Cancelling a tween can leave a button at a mid-pulse scale. That is unchanged too; it is just more noticeable now that the button carries a label, and it is worth a follow-up.

A test, or a manual check in the scene, should pin down several things. With the flag off, labels and colours match the current output for levels 1, 4 and 10. With it on, every non-current button reads its 1-based index in `lockedTextColor` and has its collider disabled. The active button always has its original colour, including the level-10 wrap and a reopening after progressing past a previously grey slot.

@@ -10,8 +10,20 @@
 public class LevelSelection : MonoBehaviour {
 	public GameObject[] levels;
 	public float tweenTime;
+	// When set, locked buttons keep their level number in lockedTextColor instead of going blank.
+	public bool showLockedLevelNumbers;
+	public Color lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private int currentLevel;
+	private Color[] activeTextColors;
 	public LevelCompleteFailScript LevelScript;
+	// Runs before the first OnEnable, so the labels' own colours are recorded before any tinting.
+	void Awake () {
+		activeTextColors = new Color[levels.Length];
+		for (int i = 0; i < levels.Length; ++i) {
+			activeTextColors[i] = levels[i].gameObject.GetComponentInChildren<TextMesh>().color;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -38,36 +50,46 @@
 		}
 				
 		// The active index is currentLevel%10-1, so level 4 enables levels[3]. For level 10 the
-		// index is -1, so this loop disables and blanks every button, and the block below then
-		// re-enables levels[9].
+		// index is -1, so this loop disables every button (blank, or dimmed numbers when
+		// showLockedLevelNumbers is set), and the block below then re-enables levels[9].
 		for (int i = 0; i < 10; ++i) {
-			if(i < currentLevel%10-1){
-				levels[i].GetComponent<Collider>().enabled = false;
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-				LeanTween.cancel (levels[i]);
-			}
-				
-			else if(i == currentLevel%10-1){
-				levels[i].GetComponent<Collider>().enabled = true;
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
-				LeanTween.scale(levels[i].gameObject, new Vector3(1.2f, 1.2f, 1f), 0.3f).setLoopPingPong();
-			} else if(i > currentLevel%10-1){
-					levels[i].GetComponent<Collider>().enabled = false;
-					levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-					LeanTween.cancel (levels[i]);
+			if(i == currentLevel%10-1){
+				setActiveButton(i);
+			} else {
+				setLockedButton(i);
 			}
 		}
 
 		// Handles the wrap case, where the remainder is 0, by making the last button the active
-		// one and showing the level number on it.
+		// one and showing the level number on it in its normal colour.
 		if(currentLevel%10==0)
 		{
 
-			levels[9].GetComponent<Collider>().enabled = true;
 			Debug.Log("CurrentLevel"+currentLevel);
-			levels[9].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
-			LeanTween.scale(levels[9].gameObject, new Vector3(1.2f, 1.2f, 1f), 0.3f).setLoopPingPong();
+			setActiveButton(9);
 		}
+	}
+
+	// Enables the button, labels it with the current level in its own colour and pulses it.
+	void setActiveButton(int i) {
+		levels[i].GetComponent<Collider>().enabled = true;
+		TextMesh label = levels[i].gameObject.GetComponentInChildren<TextMesh>();
+		label.text = currentLevel.ToString();
+		label.color = activeTextColors[i];
+		LeanTween.scale(levels[i].gameObject, new Vector3(1.2f, 1.2f, 1f), 0.3f).setLoopPingPong();
+	}
+
+	// Disables the button and either blanks it or shows its level number dimmed.
+	void setLockedButton(int i) {
+		levels[i].GetComponent<Collider>().enabled = false;
+		TextMesh label = levels[i].gameObject.GetComponentInChildren<TextMesh>();
+		if (showLockedLevelNumbers) {
+			label.text = (i + 1).ToString();
+			label.color = lockedTextColor;
+		} else {
+			label.text = string.Empty;
+		}
+		LeanTween.cancel (levels[i]);
 	}
 
 	public void onBack() {
